Going back to the news list after reading a notice loses the player's place. Whichever tab the notice was tapped on, the list comes back on the topics tab, so reading several notices in another category means picking that tab again every time. When no reload action is set, the list that comes back has also lost the close action its opener gave it, so closing it no longer runs that action. The list should return on the tab the player left, with its close action intact. A fresh open should still start on topics.

The list and the notice are two separate modals. Tapping an item stores `selData`, hides the list, and opens the detail modal. When the detail modal closes, its callback either runs `reloadAction` or shows the list again from its prefab path. Nothing about the list's state travels along either route, and that is the root of both symptoms.

The tab is lost because `ViewActionInstantiate` sets `currentCategory` to `TabCategory.Topis` unconditionally and filters on that value. It has no notion of a return as opposed to a first open. The close action is lost because the fallback branch calls `ShowModal` with `null` as its last argument, so nobody gets a chance to call `SetData` on the modal that appears. The hidden modal still holds `closeAction`, but the one on screen does not.

Take a player on some tab other than topics, with no reload action and a close action A. They tap an item, read it and close it. Under the present lines the new list starts on `TabCategory.Topis` and its close action is unset, so A never runs. Under the new lines the tab at the moment of the tap is kept in `selCategory`, copied to `resumeCategory` when the detail closes, and picked up by the next list, which also receives A through `SetData`. It opens on the tab the player left, and closing it runs A.

The second example is a fresh open. There `resumeCategory` is `TabCategory.None`, so `TakeStartCategory` answers `TabCategory.Topis` and the first filter is the same as today. A return from the topics tab gives `Topis` as well, so that case differs only in the close action, and only on the fallback route.

The two pieces of state need different carriers. For the close action, the load callback is the natural one: `ReceiveLoadModal` already gets the opened modal as a `ModalController` and casts it, and `ReceiveReturnModal` can do the same for the list. For the tab, that callback is not enough. When `reloadAction` is set, the reopening belongs to someone else, and the action takes no arguments. The home panel does set both a close action and a reload action on this modal, so fixing only the fallback would leave the home screen's tab problem in place.

I could widen `SetReloadAction` to take an action with a category parameter, but `TabCategory` is a private enum and the home panel passes a lambda without parameters, which has to keep compiling. A public property for the tab would push the same work onto every opener. A private static field read once by the next list keeps the matter inside this class and works on both routes without any caller changing. Static state deserves some suspicion, so I want its life to be short: it is written just before the reopening and cleared as soon as it is read.

Where it is read matters too. A tab handed over in a load callback would depend on that callback running before `ViewActionInstantiate`, and I do not want to rest on that order. Reading the static field inside `ViewActionInstantiate` avoids the question, because that is exactly where the opening tab is chosen and the value has been set before the reopening even starts. It also holds whether the manager builds a new object or reuses one. The close action has no such problem: it only has to be in place by the time the player closes the list.

I take the tab at the tap, next to `selData`, instead of reading `currentCategory` later. The detail modal opens only when hiding finishes, and a tab press during that time could probably still change `currentCategory`. The notice and the tab it was tapped on belong together, so they are recorded together.

The fallback now goes through `ModalMonoManager.Open` instead of `ShowModal` on the manager instance. `Open` is already used for the detail modal with a display option, `true` and a callback of this very shape, so I know the callback type fits, while the present `ShowModal` call only ever passes `null`. The prefab path and the `true` argument stay as they are. I expect `Open` to be a thin front for the same manager call, but that still has to be checked, in particular that it behaves when started from the detail modal's close callback.

There is one limit to accept. If a reload action does something other than open this list, the pending tab waits until the next time the list opens, and that open starts on the older tab. `SetReloadAction` is already described as setting the action that opens the modal, so this would be a misuse, but I want the expectation written into its comment. The scroll position is a separate matter, and I leave it out: the complaint is about the tab and the close action.

Two comments become false and need mending: the header, which says the list opens on the topics tab, and the remark in `ViewActionInstantiate` that says the same. A null `closeAction` needs no special branch, since handing null to `SetData` leaves the new list as it would have been anyway.

Tests should pin down both routes. With a reload action that reopens the list, tapping on a tab other than topics and closing the notice should bring the list back on that tab. Without one, the same steps should also leave the close action working, run once when the returned list is closed. A third case should open the list afresh after such a return and expect topics, which proves that the remembered tab is used only once. A return from the topics tab is worth a quick check too, since it takes the same path with the default value.

@@ -2,9 +2,10 @@
  * Shows the news list as a tabbed modal. During preparation it calls the "news/list" API. The
  * success handler turns each entry into NotificationData, records which categories have new
  * entries for the badges, and marks the view prepared. Give-up and error also mark it prepared,
- * without adding entries. The list opens on the topics tab and tab presses refilter the stored
- * list. Tapping an item hides this modal and opens a detail modal; closing that modal runs
- * reloadAction or reopens this one.
+ * without adding entries. The list opens on the topics tab, or on the tab the player left when
+ * coming back from a detail modal, and tab presses refilter the stored list. Tapping an item
+ * hides this modal and opens a detail modal; closing that modal runs reloadAction or reopens
+ * this one with the same closeAction.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,18 @@
 	/// </summary>
 	private NotificationData selData;
 
+	/// <summary>
+	/// Tab that was selected when the item was tapped. Kept together with selData, so that a tab
+	/// press while this modal is hiding does not change where the player returns to.
+	/// </summary>
+	private TabCategory selCategory = TabCategory.None;
+
+	/// <summary>
+	/// Tab the next opened list starts on. Static because the list is opened anew on return, and
+	/// reloadAction has no way to pass the tab on. None means that no return is pending.
+	/// </summary>
+	private static TabCategory resumeCategory = TabCategory.None;
+
 	private TabCategory currentCategory = TabCategory.None;
 	private List<NotificationData> notificationList = new List<NotificationData>();
 
@@ -110,8 +123,8 @@
 	protected override void ViewActionInstantiate()
 	{
 		//リストの初期化
-		currentCategory = TabCategory.Topis;
-		// Opens on the topics tab, filtering the entries collected by the API response.
+		currentCategory = TakeStartCategory();
+		// Filters the entries collected by the API response for the tab the list opens on.
 		this.MakeItemViewList(FilterCategory((int)this.currentCategory, notificationList));
 
 		//選択中カテゴリー
@@ -154,6 +167,19 @@
 	}
 
 	/// <summary>
+	/// 最初に開くタブを決定
+	/// </summary>
+	/// <returns></returns>
+	private TabCategory TakeStartCategory()
+	{
+		TabCategory category = resumeCategory;
+		// Used only once, so that a later fresh open starts on the topics tab again.
+		resumeCategory = TabCategory.None;
+
+		return (category == TabCategory.None) ? TabCategory.Topis : category;
+	}
+
+	/// <summary>
 	/// タブボタン制御
 	/// </summary>
 	private void SwitchTabButton(TabCategory category)
@@ -233,6 +259,7 @@
 		AppDebug.Log("OnButton "+view.name);
 
 		selData = view.myData;
+		selCategory = currentCategory;
 
 		HideModal(()=>
 			{
@@ -253,25 +280,45 @@
 		NotificationModalController contoller = (modal as NotificationModalController);
 		if(null != contoller)
 		{
-			contoller.SetData(selData,
-				()=>{
-					// With no reload action set, closing the detail modal reopens this modal from
-					// its prefab path.
-					if(reloadAction != null)
-					{
-						reloadAction();
-					}
-					else
-					{
-						ContentsBehaviour<ModalMonoManager>.Instance.ShowModal(new DisplayOption("Prefabs/Modal/Home/NotificationTopModal"), true, null);
-					}
-				});
-
+			contoller.SetData(selData, ReturnFromDetail);
+		}
+	}
+
+	/// <summary>
+	/// 通知モーダルを閉じた後、一覧へ戻る
+	/// </summary>
+	private void ReturnFromDetail()
+	{
+		// Both ways back open the list anew, so the tab is left for it here.
+		resumeCategory = selCategory;
+
+		if(reloadAction != null)
+		{
+			reloadAction();
+		}
+		else
+		{
+			// With no reload action set, this modal is reopened from its prefab path.
+			ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Home/NotificationTopModal"), true, ReceiveReturnModal);
+		}
+	}
+
+	/// <summary>
+	/// 再表示した一覧モーダルへ閉じた時のアクションを引き継ぐ
+	/// </summary>
+	/// <param name="modal"></param>
+	private void ReceiveReturnModal(ModalController modal)
+	{
+		NotificationTopModalController controller = (modal as NotificationTopModalController);
+		if(null != controller)
+		{
+			controller.SetData(this.closeAction);
 		}
 	}
 
 	/// <summary>
 	/// モーダルを開くアクションを設定
+	/// The action is expected to open this modal again, which then starts on the tab left behind.
 	/// </summary>
 	/// <param name="action"></param>
 	public void SetReloadAction(Action action)
